The resource job tests read what the camp holds only after the waiting indicator has been tapped. A harvest, catch, scavenged reward, crafted axe or expedition payout credited before the player collects it would still pass. The tap is the step these tests exist to cover, so they should also check that nothing is credited while the goods wait, and that the claim then pays the full amount. Water left at the store for some time should also stay there, uncredited and still claimable. Existing uses of the shared steps must keep working unchanged.

The jobs under test share a shape: people or a building do some work, the result waits behind an indicator, and the player taps the indicator to collect it. TapIndicator covers the last step in one go. It waits until a matching active indicator exists, taps its button and steps ten frames. A test therefore gets control back only once the tap is over, and the moment between the indicator showing and the tap is out of its reach.

The assertions show the consequence. The stream test claims the water and then expects 10. The fishing test expects fish + 2 after the claim, the scavenging test held + 1, and the workshop and expedition tests wait for one axe and for coins + 100. All of these are totals read after the tap. None says when the goods arrived.

Take the stream with two people. Suppose a fault credits the 10 water as soon as the work is done, and the indicator still shows but pays nothing. With the present lines ClaimAtStore finds the indicator, taps it, and the amount read afterwards is 10, so the test passes. With the amount also compared at the moment the indicator shows, the expected value is 0 and the actual one is 10, and the test fails there. In a sound game the two readings are 0 and 10, and both hold.

The axe works the same way. If the finished axe went straight into the economy, the wait for an amount of 1 would be satisfied at once, whether or not the tap did anything. Expecting 0 while the workshop's indicator is up closes that gap. Since the test already wants exactly one axe after crafting a single one, a new camp should hold none, so 0 is the right number to pin.

The natural home for this is TapIndicator itself, as an optional action that runs once the indicator shows and before the tap. I could instead have each test wait for the indicator by itself, assert, and then call TapIndicator, but every such test would need to repeat the reflection that reaches the indicator list or search for the same item twice. An action inside the helper runs against the very item that is about to be tapped.

Reading the held amount inside ClaimAtStore when it is called would be simpler still, but it would be wrong for fishing. That test first waits for the spot to stop harvesting and only then claims. A credit that lands as the harvest ends would already be in a figure read at that point and would look like the starting amount. So the caller has to pass in what was held before the goods arrived, and the fishing and scavenging tests already have that figure in fish and held.

That leads to a second form of ClaimAtStore taking the held amount and the expected gain. It checks the held amount before the tap and the sum after it. For fish, with a camp that starts on 4, it expects 4 at the indicator and 6 after the claim. The present line checks only the 6. The final totals stay exactly as strict as they are, because the comparison that moves into the helper is the same equality. For water I pass 0 and 10 as literals, so the absolute 10 of today is still what is required.

The coins need the basic form, because they are not a resource read through GetResourceAmount and do not come from the tap directly: the tap opens the crate popup, and the coins follow later. There I only compare economy.Coins with the stored figure before the tap and leave the popup steps and the final wait alone. I do not assert anything about coins between the popup opening and the crate being tapped, since whether the payout is booked at that point is a detail I would have to check first.

There is also the player who does not tap at once. Nothing covers goods that sit at the store, so a timer that credits them or drops them would go unnoticed. A separate test can send two people to the stream, hold the claim for 600 frames once the water is waiting, and check for 0 water at both ends of that pause. The tap must then still bring 10. Making the ordinary stream test slower for this would blur what it is about, so I keep the two apart.

Letting the action step frames raises an edge case: the item found earlier may be inactive, or may stand for something else, by the time it returns. Tapping its button then would hit nothing, or the wrong thing, and the failure would surface later as a puzzling amount. So after the action TapIndicator checks that the item is active and still matches, with its own message. The screen position has to be worked out after the action too, because the indicator may have moved during those frames.

Compatibility is simple. The action is optional and comes last in both helpers, so a call with only a match, or with a match and a frame limit, compiles and behaves as before: with no action, both the call and the extra check are skipped. The form with held and gain takes two more integers, so it cannot be confused with the one taking an action. SendPeople, which another test class calls with 2, is not touched.

What the tests should pin down is then the pair of readings around each tap: 0 and 10 for water, fish and fish + 2, held and held + 1 for the scavenged reward, 0 and 1 for the axe, and coins and coins + 100 for the crate. The frame limits for reaching an indicator stay what they are, including the default of 900 for the boat house, because the new checks add no waiting of their own outside the test that pauses on purpose.

@@ -27,9 +27,10 @@
 	{
 		/// <summary>
 		/// Taps the first progress indicator that matches once it shows: a finished building's, or
-		/// the goods waiting at the store.
-		/// </summary>
-		internal static void TapIndicator(Func<MenuLayerHUDProgressIndicators.HarvestItem, bool> match, int maxFrames = 900)
+		/// the goods waiting at the store. The optional beforeTap runs once the indicator shows and
+		/// before it is tapped, so that a test can check what the player holds until the claim.
+		/// </summary>
+		internal static void TapIndicator(Func<MenuLayerHUDProgressIndicators.HarvestItem, bool> match, int maxFrames = 900, Action beforeTap = null)
 		{
 			MenuLayer layer = MenuRoot.Instance().GetMenuLayer("MenuLayerHUDProgressIndicators");
 			// The field is non-public, so it is read by reflection. The list is fetched once, and
@@ -41,18 +42,38 @@
 			// active items count, so an indicator that is not showing is passed over even if it
 			// matches.
 			Assert.True(GameRunner.StepUntil(() => (item = items.FirstOrDefault(i => i.m_Active && match(i))) != null, maxFrames), "no indicator");
-			// ScreenOf turns the button's place in the layer into screen coordinates. The 10 steps
-			// after the tap let it be handled before the caller asserts.
+			if (beforeTap != null)
+			{
+				beforeTap();
+				// The action may step frames, so the item found above must still be the one wanted.
+				Assert.True(item.m_Active && match(item), "indicator gone before its tap");
+			}
+			// ScreenOf turns the button's place in the layer into screen coordinates. It is read
+			// after beforeTap, as the indicator can move while frames pass. The 10 steps after the
+			// tap let it be handled before the caller asserts.
 			Vector2 point = GameRunner.ScreenOf(layer, item.m_Button);
 			GameRunner.Tap(point.x, point.y);
 			GameRunner.Step(10);
 		}
 
-		internal static void ClaimAtStore(string resource, int maxFrames)
+		internal static void ClaimAtStore(string resource, int maxFrames, Action beforeTap = null)
 		{
 			// Matches on the pending resource id alone, so the first active indicator holding that
 			// resource is tapped, whichever building produced it.
-			TapIndicator(i => i.m_StorePendingResources != null && i.m_StorePendingResources.m_Resource == resource, maxFrames);
+			TapIndicator(i => i.m_StorePendingResources != null && i.m_StorePendingResources.m_Resource == resource, maxFrames, beforeTap);
+		}
+
+		/// <summary>
+		/// Claims the goods and checks both sides of the tap: the amount is still the one held
+		/// before while they wait, and has grown by the gain afterwards.
+		/// </summary>
+		internal static void ClaimAtStore(string resource, int maxFrames, int held, int gain)
+		{
+			Economy economy = Economy.Instance();
+			// The caller reads the held amount before the goods can arrive. Read here, it could
+			// already include goods credited too early.
+			ClaimAtStore(resource, maxFrames, () => Assert.Equal(held, economy.GetResourceAmount(resource)));
+			Assert.Equal(held + gain, economy.GetResourceAmount(resource));
 		}
 
 		/// <summary>
@@ -113,13 +134,33 @@
 			// people.
 			Assert.Equal(3, GameWorld.GetInstance().GetPeopleManager().GetAvailablePeopleCount());
 
-			ClaimAtStore("Water", 4000);
-			// Two people bring 10 water, the amount FetchWater gives for two in the last test, so
-			// the camp holds no water before the claim.
-			Assert.Equal(10, economy.GetResourceAmount("Water"));
+			// The camp holds no water until the claim. Two people then bring 10, the amount
+			// FetchWater gives for two.
+			ClaimAtStore("Water", 4000, 0, 10);
 			// The XP can arrive some frames after the claim, so it is waited for rather than read
 			// at once.
 			Assert.True(GameRunner.StepUntil(() => economy.Xp > xp, 300));
+			Assert.Empty(GameRunner.Errors);
+		}
+
+		/// <summary>
+		/// Water left at the store for a while is neither credited by itself nor lost: its
+		/// indicator still takes the tap and pays the whole amount.
+		/// </summary>
+		[Fact]
+		public void GoodsLeftAtTheStoreWaitForTheirTap()
+		{
+			GameRunner.StartPastTutorial();
+			Economy economy = Economy.Instance();
+			TapBuilding(Find("Stream"));
+			SendPeople(2);
+			ClaimAtStore("Water", 4000, () =>
+			{
+				Assert.Equal(0, economy.GetResourceAmount("Water"));
+				GameRunner.Step(600);
+				Assert.Equal(0, economy.GetResourceAmount("Water"));
+			});
+			Assert.Equal(10, economy.GetResourceAmount("Water"));
 			Assert.Empty(GameRunner.Errors);
 		}
 
@@ -174,9 +215,8 @@
 			// back.
 			Assert.True(GameRunner.StepUntil(() => boat.GetState() == FishingBoat.BoatState.eAtFishingSpot, 1500));
 			Assert.True(GameRunner.StepUntil(() => !spot.IsHarvesting(), 4500));
-			ClaimAtStore("Fish", 3000);
-			// A single crew member brings 2 fish.
-			Assert.Equal(fish + 2, economy.GetResourceAmount("Fish"));
+			// A single crew member brings 2 fish, credited only by the claim.
+			ClaimAtStore("Fish", 3000, fish, 2);
 			Assert.Empty(GameRunner.Errors);
 		}
 
@@ -213,7 +253,8 @@
 			Assert.Equal(0, economy.GetResourceAmount("Food"));
 
 			Assert.True(GameRunner.StepUntil(() => expedition.m_ExpeditionFinished, 30000));
-			TapIndicator(i => i.m_Building == boatHouse);
+			// The returned expedition pays nothing until its indicator is tapped.
+			TapIndicator(i => i.m_Building == boatHouse, beforeTap: () => Assert.Equal(coins, economy.Coins));
 			Assert.True(MenuRoot.Instance().IsPopupShown("MenuLayerIAPCratePopup"));
 			GameRunner.Step(20);
 			GameRunner.TapOn("MenuLayerIAPCratePopup", "CrateButton");
@@ -245,7 +286,8 @@
 
 			// The axe is collected on the HUD, where the indicators take taps.
 			GameRunner.TapOn("MenuLayerHUDCrafting", "Exit_Null");
-			TapIndicator(i => i.m_Building == workshop, 2400);
+			// The finished axe stays at the workshop until then.
+			TapIndicator(i => i.m_Building == workshop, 2400, () => Assert.Equal(0, economy.GetResourceAmount("Axe")));
 			Assert.True(GameRunner.StepUntil(() => economy.GetResourceAmount("Axe") == 1, 600));
 
 			// A second queue place is bought for premium.
@@ -279,10 +321,10 @@
 			string reward = crate.ScavengeReward;
 			int held = Economy.Instance().GetResourceAmount(reward);
 
-			ClaimAtStore(reward, 6000);
+			// One unit of the reward, credited only by the claim.
+			ClaimAtStore(reward, 6000, held, 1);
 			// Unity's overloaded equality makes a destroyed object compare equal to null.
 			Assert.True(crate == null);
-			Assert.Equal(held + 1, Economy.Instance().GetResourceAmount(reward));
 			Assert.Empty(GameRunner.Errors);
 		}
 
